The inventory panel's opening and closing animations advance by a fixed number of pixels per frame, so their speed depends on the frame rate. Closing is also not the reverse of opening: the height runs out before the width, the header slides off the top, and the row texts pile up while the panel is small.

Both animations should take a set real time, adjustable in the inspector and close to today's pace at 60 frames per second. The panel and header should keep their proportions throughout, with row texts fading in only near full size. The final open layout must not change.

The panel animation is written as two independent loops that step the size fields once per frame. Opening adds 20 to invxwide on each pass, and closing subtracts 40. Nothing in either loop looks at time, so the frame rate alone decides how long the player waits.

On an 800-pixel-wide screen the opening loop needs 26 steps: 520 is the first width above 512, and the stop check then snaps it to 512. At 60 frames per second that is about 0.43 seconds, while at 30 it is nearly 0.87. Closing from 512 takes 12 steps, about 0.2 seconds or 0.4. A slow device therefore shows a sluggish menu on top of everything else.

The second problem is that closing does not undo opening. Opening derives invywide as half of invxwide, but closing takes 30 off the height for every 40 off the width, although the panel is twice as wide as it is high. Starting from 512 by 256, nine steps give a width of 152 and a height of minus 14. The last visible part of the animation is thus a rect with negative height handed to OnGUI.

The header drifts too. Its final top is 256/15, which is 17, and closing removes 5 per step, so after four steps it is at minus 3 and leaving the panel. HeaderX has zero subtracted from it, so it stays at 38 while the panel narrows around it. Even opening is uneven here: headposy is divided by 32 a second time during growth, which keeps it at 0, and then it jumps to 17 on the final step.

I see one cause behind all of this: the layout is spelled out separately for growing, for the finished state and for shrinking, and the copies disagree. Correcting the shrink constants would only suit one panel width, because integer amounts per frame that fit 512 do not fit the 360 that a 400-pixel screen gets. I prefer one method that lays the panel out for a share between 0 and 1, using the formulas of the finished state, with both loops only choosing the share.

Layoutpanel does that. It multiplies the full width by the share and derives the height, the header fields and both rects from the result. Fullwide holds the existing rule, 90 percent of the screen width capped at 512. At a share of 1 the arithmetic is the same as in the present final step, so an 800-pixel screen still ends with 512 by 256, the header at 38 and 17, and a header size of 435 by 36.

Halfway makes a good comparison. Under the present lines, closing passes through a width of 272 after six steps, with a height of 76 and the header top at minus 13. Under the new lines, a share of 0.5 gives 256 by 128, with the header at x 19 and y 8 and a size of 217 by 18. Opening goes through exactly the same layout at that share, so closing really is opening played backwards, only faster.

For the clock I use Time.realtimeSinceStartup and compare it with a start time taken just before each loop. Accumulating Time.deltaTime would be the more common choice, but it follows the time scale, and a paused game would then leave the panel stuck at nothing. The present loops keep moving when the time scale is zero because they count frames, and I want to retain that. One very long frame simply carries the animation further, or straight to its end.

The durations become two inspector values, 0.45 seconds for opening and 0.2 for closing, which sit close to the present pace at 60 frames per second with a 512-wide panel. Narrower panels used to open in fewer frames and now take the same time as wide ones. A duration of zero or less must not cause a division by zero, so Elapsedshare reports such an animation as complete at once and the panel jumps to its end state.

The row texts need separate care. The labels have a fixed size of 100 by 24 while the rows are invywide/12 apart, so at a height of 60 they stand 5 pixels from each other and the lines print over one another. Scaling the text through the GUI matrix would mean reworking coordinates inside the area. Fading is simpler: the opacity is zero up to a share of 0.7 and then climbs to full, so a share of 0.85 gives half opacity. OnGUI applies it only to the labels and restores the colour after EndArea, which leaves the Back button untouched.

Both loops keep their structure of testing for the end inside the body. Opening places the Back button only once the share reaches 1, with the same button size and gaps as now. Closing clears helpaktiv and zeroes the button size once the share reaches 0, and it still enables the main and slot cameras at that moment. The per-frame shrinking of buttwide and buttheight can go, since the button is already off-screen and its rect is not rebuilt during that loop.

Closing starts from the share the panel has at that moment, not from an assumed 1. Back is only reachable after opening has finished, so normally the two are equal, but a close begun earlier would then shrink from the visible size without a jump. Two loops running at once would still compete for the fields, as they do today. That probably does not arise while helpaktiv is set, though whoever reads that flag still has to be checked.

guibasegame starts invcome through inventscript.StartCoroutine, and that call keeps working because the signature and the order of what happens before the animation are unaffected. The layoutgo and layoutcome coroutines on basegamescript probably animate by themselves. It is worth checking by eye that they still look right beside a panel whose timing no longer follows the frame count.

A test should pin the finished layout for an 800-pixel and a 400-pixel screen, giving widths of 512 and 360 with heights of 256 and 180. It should also sample the closing animation and assert that invywide is always half of invxwide and never negative, and that headposy never drops below zero. Running the opening at two different frame rates should show the Back button after about the same real time, and a zero duration should finish on the first pass.

@@ -1,11 +1,12 @@
 /*
  * Shows an animated inventory panel listing, for the current game mode, which line-range and bet
  * upgrades are unlocked and the credit price of the locked ones. invcome switches to the main
- * camera, fills the value strings from SlotMachine5 static flags and costs, then widens the panel
- * a step each frame until it reaches its capped size and places the Back button. OnGUI redraws
+ * camera, fills the value strings from SlotMachine5 static flags and costs, then grows the panel
+ * over openseconds until it reaches its capped size and places the Back button. OnGUI redraws
  * everything from the shared size fields and rects on every GUI event, so whichever coroutine
- * changes those fields animates the panel. Pressing Back starts CloseInventory, which shrinks the
- * panel frame by frame to zero and re-enables the cameras. Each coroutine also starts a
+ * changes those fields animates the panel. Pressing Back starts CloseInventory, which re-enables
+ * the cameras and shrinks the panel to zero over closeseconds. Both go through Layoutpanel, so
+ * closing shows the same layouts as opening in reverse. Each coroutine also starts a
  * guibasegame coroutine on basegamescript.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
    /// </summary>
    public	int				invpos				= -2000;
    /// <summary>
-   /// Current panel size in pixels, changed by both coroutines and read by OnGUI; opening keeps
-   /// invywide at half of invxwide.
+   /// Current panel size in pixels, set by Layoutpanel for both coroutines and read by OnGUI;
+   /// invywide is always half of invxwide while the panel is animated or open.
    /// </summary>
    public	int				invxwide;
    public	int				invywide;
@@ -90,6 +91,32 @@
    public	int				ExitButtonX			= 5000;
    public	int				exitbuttposy		= 5000;
    public	Rect			exitinvbuttRect;
+
+   /// <summary>
+   /// Real seconds the panel needs to grow from nothing to full size, whatever the frame rate; zero
+   /// or less opens it at once.
+   /// </summary>
+   public	float			openseconds			= 0.45f;
+   /// <summary>
+   /// Real seconds the panel needs to shrink from full size to nothing; zero or less closes it at
+   /// once.
+   /// </summary>
+   public	float			closeseconds		= 0.2f;
+
+   /// <summary>
+   /// Share of the full size from which the row texts start to show; below it the rows are too
+   /// close together for the fixed label height.
+   /// </summary>
+   private	const float		textfrom			= 0.7f;
+   /// <summary>
+   /// Current size of the panel as a share of its full size, 0 closed and 1 open; only Layoutpanel
+   /// changes it.
+   /// </summary>
+   private	float			panelshare			= 0f;
+   /// <summary>
+   /// Opacity of the row texts, set by Layoutpanel and used by OnGUI.
+   /// </summary>
+   private	float			textalpha			= 0f;
 
 		/// <summary>
 		/// Odd-numbered items are line ranges shown in the left column, even-numbered ones are bets
@@ -177,6 +204,56 @@
 
 
  /// <summary>
+ /// Width of the fully open panel: 90% of the screen, but never more than 512; on a 400-pixel
+ /// screen that is 360, on an 800-pixel screen 512.
+ /// </summary>
+ private int Fullwide ()
+{
+   return Mathf.Min((int)(Screen.width*0.9f),512);
+}
+
+
+ /// <summary>
+ /// Share of an animation that has passed since starttime, from 0 to 1. It uses real time, so the
+ /// panel also moves while the time scale is zero.
+ /// </summary>
+ private float Elapsedshare (float starttime, float seconds)
+{
+   // Without a usable duration the animation counts as finished.
+   if (seconds <= 0f) {return 1f;}
+
+   return Mathf.Clamp01((Time.realtimeSinceStartup-starttime)/seconds);
+}
+
+
+ /// <summary>
+ /// Sets every size field and rect of the panel for a share of its full size; values outside 0 to 1
+ /// are clamped. The Back button is not touched.
+ /// </summary>
+ private void Layoutpanel (float share)
+{
+   panelshare		= Mathf.Clamp01(share);
+
+   invxwide			= (int)(Fullwide()*panelshare);
+   invywide			= invxwide/2;
+
+   // Leaves a margin of 0.5 - 0.425 = 0.075 of the width on the left, which centres a header 0.85
+   // wide; at 512 wide this gives 38.
+   HeaderX			= (int)(invxwide-invxwide/2-invxwide*0.425f);
+   headposy			= invywide/15;
+   headxwide		= (int)(invxwide*0.85f);
+   headywide		= headxwide/12;
+
+   // Centres the panel on the screen for its current size.
+   invRect			= new Rect(Screen.width-Screen.width/2-invxwide/2,Screen.height-Screen.height/2-invywide/2,invxwide,invywide);
+   headRect			= new Rect(HeaderX,headposy,headxwide,headywide);
+
+   // Zero up to textfrom, then rising to full opacity at full size.
+   textalpha		= Mathf.Clamp01((panelshare-textfrom)/(1f-textfrom));
+}
+
+
+ /// <summary>
  /// Coroutine that opens the panel; it has to be run through StartCoroutine, and it spans several
  /// frames.
  /// </summary>
@@ -363,59 +440,28 @@
 //setting coroutine
 basegamescript.StartCoroutine(basegamescript.layoutgo());
 
-				// Zeroing the sizes makes the growth start from nothing, whatever an earlier open
-				// or close left behind.
-				invxwide		= 0;
-				invywide		= 0;
-				HeaderX			= 0;
-				headposy		= 0;
-				headxwide		= 0;
-				headywide		= 0;
-
-				// A zero-sized placeholder 320 left and 240 above screen centre; the loop below
-				// replaces it on its first step.
-				invRect			= new Rect(Screen.width-Screen.width/2-320,Screen.height-Screen.height/2-240,invxwide,invywide);
-				headRect		= new Rect(HeaderX,headposy,headxwide,headywide);
+				// A share of zero makes the growth start from nothing, whatever an earlier open or
+				// close left behind.
+				Layoutpanel(0f);
 
 				// Zero width and height, so the Back button stays hidden until the loop finishes.
 				exitinvbuttRect	= new Rect(invxwide-ExitButtonX,invywide-exitbuttposy,0,0);
 
 
+// Taken right before the loop, so the work above does not eat into the animation.
+float starttime	= Time.realtimeSinceStartup;
+
 //schleifen und masse
-while ( invxwide < Screen.width*0.9f)
-{
-					// Grows 20 pixels per frame; on an 800-pixel-wide screen invxwide reaches 520
-					// after 26 steps, which triggers the stop check below.
-					invxwide		+= 20;
-
-					invywide		= invxwide/2;
-					// Leaves a margin of 0.5 - 0.425 = 0.075 of the width on the left, which
-					// centres a header 0.85 wide; at 512 wide this gives 38.
-					HeaderX			= (int)(invxwide-invxwide/2-invxwide*0.425f);
-					// Integer division twice keeps this near zero while growing, e.g. 100/15 = 6
-					// and 6/32 = 0; the final layout uses invywide/15 instead.
-					headposy		= invywide/15/32;
-					headxwide		= (int)(invxwide*0.85f);
-					headywide		= headxwide/12;
-
-					// Centres the panel on the screen for its current size.
-					invRect			= new Rect(Screen.width-Screen.width/2-invxwide/2,Screen.height-Screen.height/2-invywide/2,invxwide,invywide);
-
-					headRect		= new Rect(HeaderX,headposy,headxwide,headywide);
-
-
-
-	// Checked after the increment, so the step that passes the limit snaps to the final size in
-	// that same frame.
-	if ( invxwide >= Screen.width *0.9f || invxwide > 512)
+while ( panelshare < 1f)
+{
+					// The size follows the time passed, not the number of frames; with 0.45 seconds
+					// the panel is half open after 0.225 seconds.
+					Layoutpanel(Elapsedshare(starttime,openseconds));
+
+	// Checked after the layout, so the Back button appears in the same frame as the full-size
+	// panel.
+	if ( panelshare >= 1f)
 	{
-					invxwide		= (int)(Screen.width*0.9f);
-
-					// The final width is the smaller of 90% of the screen and 512; on a 400-pixel
-					// screen that is 360, on an 800-pixel screen 512.
-					if(invxwide > 512){invxwide = 512;}
-
-					invywide		= invxwide/2;
 
 					// Button size follows the screen, not the panel: 80 by 40 on an 800-pixel-wide
 					// screen.
@@ -427,16 +473,7 @@
 					ExitButtonX 	= buttwide+5;
 					exitbuttposy 	= buttheight+2;
 
-					HeaderX			= (int)(invxwide-invxwide/2-invxwide*0.425f);
-					headposy		= invywide/15;
-					headxwide		= (int)(invxwide*0.85f);
-					headywide		= headxwide/12;
-
-					invRect			= new Rect(Screen.width-Screen.width/2-invxwide/2,Screen.height-Screen.height/2-invywide/2,invxwide,invywide);
-
 					exitinvbuttRect	= new Rect(Screen.width-ExitButtonX,Screen.height-exitbuttposy,buttwide,buttheight);
-
-					headRect		= new Rect(HeaderX,headposy,headxwide,headywide);
 
 		// Leaving here skips the trailing yield, so the final layout is what the next OnGUI draws.
 		break;
@@ -465,32 +502,20 @@
 //setting coroutine
 basegamescript.StartCoroutine(basegamescript.layoutcome());
 
+// Shrinking starts from the size the panel has now, which is the full size when Back was pressed.
+float startshare	= panelshare;
+float starttime		= Time.realtimeSinceStartup;
+
 //loop
-while ( invxwide > 40)
-{
-
-					// Shrinks 40 pixels per frame; from 512 it takes 12 steps to drop to 32, which
-					// ends the loop.
-					invxwide		-= 40;
-					invywide		-= 30;
-		
-					buttwide 		-= 6;
-					buttheight 		-= 3;
-
-					HeaderX			-= 0;
-					// HeaderX is left unchanged while the header's top, width and height shrink by
-					// fixed amounts each frame.
-					headposy		-= 5;
-					headxwide		-= 39;
-					headywide		-= 3;
-
-					// Re-centres the smaller panel on the screen.
-					invRect			= new Rect(Screen.width-Screen.width/2-invxwide/2,Screen.height-Screen.height/2-invywide/2,invxwide,invywide);
-
-					headRect		= new Rect(HeaderX,headposy,headxwide,headywide);
-
-	// Reached in the same frame as the last shrink step, which then ends with every size at zero.
-	if ( invxwide <= 40)
+while ( panelshare > 0f)
+{
+
+					// Runs through the same layouts as opening, in reverse; Layoutpanel clamps the
+					// share, so it never drops below zero.
+					Layoutpanel(startshare-Elapsedshare(starttime,closeseconds));
+
+	// Reached in the same frame as the last shrink step, which leaves every panel size at zero.
+	if ( panelshare <= 0f)
 	{
 
 				// Only the main and slot cameras are set here; pancam keeps the state set at the
@@ -498,19 +523,8 @@
 				initscript.maincamera.enabled = true;
 				initscript.slotcam.enabled = true;
 
-				invxwide		= 0;
-				invywide		= 0;
 				buttwide		= 0;
 				buttheight		= 0;
-
-				HeaderX			= 0;
-				headposy		= 0;
-				headxwide		= 0;
-				headywide		= 0;
-
-				invRect			= new Rect(Screen.width-Screen.width/2-invxwide/2,Screen.height-Screen.height/2-invywide/2,invxwide,invywide);
-
-				headRect		= new Rect(HeaderX,headposy,headxwide,headywide);
 
 				// Clears the helpaktiv flag that invcome set to 1.
 				SlotMachine5.helpaktiv	= 0;
@@ -541,6 +555,11 @@
 				// ScaleAndCrop keeps the header's aspect ratio and crops what does not fit the
 				// rect.
 				GUI.DrawTexture(new Rect(HeaderX,headposy,headxwide,headywide),headinvdef,ScaleMode.ScaleAndCrop,true,0);
+
+				// The labels keep their fixed size while the rows move together, so they are faded
+				// out whenever the panel is well below its full size.
+				Color guicolor	= GUI.color;
+				GUI.color		= new Color(guicolor.r,guicolor.g,guicolor.b,guicolor.a*textalpha);
 
 /////Left
 		GUI.Label (new Rect(invxwide-invxwide+invxwide/15,		invywide-invywide+invywide/12*5, 100,24),	item1namestrg);
@@ -585,6 +604,9 @@
 
 				GUILayout.EndArea ();
 
+				// Only the row texts fade; the Back button is drawn with the normal colour.
+				GUI.color		= guicolor;
+
 				// The Back button is drawn after EndArea, so its rect is in screen coordinates and
 				// uses the menu skin.
 				GUI.skin = menueSkin;
